The number cells of the consolidation manifest should be valid whatever culture the program runs under. Today the decimals are correct only where the decimal separator is a comma or a dot. Recognising that the receiver pays also depends on the culture's letter-casing rules, so a delivery sum can turn into 0. The consolidation's own weight and seat count, and each bill's volume weight, have no provision for a missing value, unlike the other amounts. Wanted: the same numbers under every culture, and 0 wherever such a value is missing. Manifests that come out right today must not change.

The manifest hands its numbers over as text together with CellValues.Number, so the text itself has to be something a spreadsheet accepts as a number. That means a dot as the decimal separator and at least one digit. The present lines get there by calling ToString with no arguments and then swapping a comma for a dot. That leaves the result to the culture of the running thread and repairs only one of the ways it can differ.

The swap is enough for the two common cases. Under a culture that writes a comma, a weight of 12.5 becomes "12,5" and then "12.5"; under one that writes a dot, it is "12.5" from the start. Under a culture whose separator is neither, for instance the Arabic decimal separator U+066B, the text keeps that character because Replace looks only for a comma. The cell is then marked as a number while holding text that is not one.

The same pattern stands in six spots: the consolidation's Weight, each bill's Weight, VolumeWeight, DiscountPrice and CODSumm, and the summed totalWeight. All six need the same treatment. If I corrected only the header weight, a manifest could have a good top and a broken table, which would be harder to understand than a consistent failure.

The cause is that formatting for a file is treated as formatting for a person. So I format with CultureInfo.InvariantCulture and drop the swap altogether. Adding more Replace calls for further separators would only chase individual cultures. Setting the thread culture at the start of the method would work for the numbers, but it could also alter texts that are meant to follow the user's culture, and it would have to be restored on every way out.

There is a second dependency on culture, in the delivery sum. The pay type is recognised by calling ToUpper and comparing with "PAYBYRECIVER". Under Turkish casing rules a small i becomes a capital with a dot, so "PayByReciver" turns into "PAYBYRECİVER" and the comparison fails. Nothing throws: deliverySumm just keeps its starting "0". That is worse than a malformed cell, because a receiver who owes money is shown as owing nothing.

Take that articul with a DiscountPrice of 350.5. Under a Turkish culture the present condition is false and column N receives "0". With an ordinal comparison that ignores case, the condition is true under any culture and column N receives "350.5". If the stored articul is always in capitals, the present check already works; but the ToUpper call suggests that mixed case is expected, so I treat the case as real.

The static string.Equals with StringComparison.OrdinalIgnoreCase also accepts a null first argument and returns false for it. The separate null test on PayTypeArticul can therefore go without changing the outcome: a bill with no pay type still shows 0. ToUpperInvariant would be the smaller step, but it keeps the null test and builds a string only to compare it.

The remaining gap is the missing value. A bill's Weight, DiscountPrice and CODSumm are each checked with HasValue and fall back to "0". VolumeWeight, the consolidation's Weight and its NumberOfSeats are formatted with no such check. If any of them is nullable, ToString on an empty one gives an empty string, and an empty string in a number cell is no more valid than a wrong separator. Whether these three are nullable still has to be checked against the data classes, but the result I want is right either way.

So one private helper can state the whole rule: a missing value gives "0", anything else gives its invariant text. It takes IFormattable, because the amounts need not all share one numeric type and a nullable number boxes to that interface, with null when it is empty. An object parameter would accept a string as well and pass a comma straight through, so the narrower type is the safer choice. Passing null as the format keeps the default general format that a bare ToString uses.

With that rule in one place, the "0" defaults for the bill's weight and COD sum become redundant, as does the inner HasValue test on DiscountPrice. The HasValue check on the bill's Weight must stay, though, because it also guards the addition to totalWeight. A bill without a weight has to go on showing 0 and adding nothing. The delivery sum keeps its own starting "0" for bills where the receiver does not pay.

An example for the missing value: if VolumeWeight is empty, the present lines put "" into column G, while the helper gives "0". For a volume weight of 3.25 under a comma culture both give "3.25". The consolidation's seat count works the same way: 4 remains "4", and an empty count changes from "" to "0". The bill's seat count in column E already has its fallback and is a whole number, so I leave it alone, along with TotalNumberOfSeats.

I also leave the values themselves untouched. The helper does no rounding, since the precision written today should remain, and totalWeight stays a double sum of the same bill weights. I keep VolumeWeight out of the totals as it is now. The comments that describe the comma swap and the unchecked VolumeWeight would become false, so they need rewording, and the remark about the pay type should say that case is ignored.

For callers the effect is small. CreateConsolidationManifest is private and keeps its signature, and the dispatching code goes on passing the same dictionary, scope and articul. Cell names and column letters stay as they are. The only visible differences are correct decimals under unusual separators, a delivery sum that no longer disappears under Turkish casing, and 0 where a number cell could have been empty.

A test should build a manifest under a comma culture, the invariant culture, a Turkish culture and a culture whose separator is set to U+066B, and compare the number cells. A weight of 12.5 should read "12.5" in all four, and a "PayByReciver" bill priced at 350.5 should show "350.5". Further cases should cover a bill with no weight, which shows 0 and leaves TotalWeight alone, a bill with no pay type, and, if the types allow it, a missing volume weight. Setting the separator on a cloned culture is better than relying on a named one, because culture data can differ between platforms.

@@ -15,12 +15,28 @@
 using DaltaNia.Manager;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DaltaNia.Model
 {
     public partial class DocumentsModel
     {
+        /// <summary>
+        /// Gives the text of a value for a cell typed as CellValues.Number. Such a cell needs a dot
+        /// as the decimal separator whatever the current culture is, and an empty text is not a
+        /// number, so a missing value is given as "0".
+        /// </summary>
+        private static string GetNumberCellText(IFormattable value)
+        {
+            if (value == null)
+            {
+                return "0";
+            }
+
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Needs objDict to hold "Consolidation" and "SenderName". The "as" cast gives null for a
         /// wrong type, and the first use of c then throws, while a missing key throws
@@ -55,12 +71,12 @@
             ewm.AddCell("CarrierName", new TemplateCell(c.CarrierName, null));
             ewm.AddCell("CarrierBillNumber", new TemplateCell(c.CarrierBillID.ToString(), null));
             ewm.AddCell("SealNumber", new TemplateCell(c.SealNumber, null));
-            // ToString follows the current culture, so 12.5 may come out as "12,5". Swapping the
-            // comma for a dot gives "12.5", which the Number-typed cell can hold, and the same
-            // swap is used for every decimal below.
-            ewm.AddCell("Weight", new TemplateCell(c.Weight.ToString().Replace(',', '.'), CellValues.Number));
+            // A plain ToString follows the current culture, so 12.5 may come out as "12,5". The
+            // helper always gives "12.5", which the Number-typed cell can hold, and it is used for
+            // every decimal below.
+            ewm.AddCell("Weight", new TemplateCell(GetNumberCellText(c.Weight), CellValues.Number));
             ewm.AddCell("Dimensions", new TemplateCell(c.LWHString, null));
-            ewm.AddCell("NumberOfSeats", new TemplateCell(c.NumberOfSeats.ToString(), CellValues.Number));
+            ewm.AddCell("NumberOfSeats", new TemplateCell(GetNumberCellText(c.NumberOfSeats), CellValues.Number));
             ewm.AddCell("Description", new TemplateCell(c.Description, null));
 
             //Составление таблицы с заявками
@@ -90,16 +106,13 @@
                 cells.Add(new TemplateCell(numberOfSeats, CellValues.Number, "E"));
 
                 // A bill without a weight is shown as 0 and adds nothing to the total weight.
-                string weight = "0";
                 if(b.Weight.HasValue)
                 {
-                    weight = b.Weight.Value.ToString().Replace(',', '.');
                     totalWeight += b.Weight.Value;
                 }
-                cells.Add(new TemplateCell(weight, CellValues.Number, "F"));
-                // VolumeWeight is written without a HasValue check and is not added to any total.
-                string vWeight = b.VolumeWeight.ToString().Replace(',', '.');
-                cells.Add(new TemplateCell(vWeight, CellValues.Number, "G"));
+                cells.Add(new TemplateCell(GetNumberCellText(b.Weight), CellValues.Number, "F"));
+                // A missing VolumeWeight is shown as 0 too, but it is not added to any total.
+                cells.Add(new TemplateCell(GetNumberCellText(b.VolumeWeight), CellValues.Number, "G"));
                 cells.Add(new TemplateCell(r.IsHighPriorityStr, null, "H"));
                 cells.Add(new TemplateCell(b.ContactCompany, null, "I"));
                 cells.Add(new TemplateCell(b.ContactName, null, "J"));
@@ -108,22 +121,17 @@
                 cells.Add(new TemplateCell(b.ContactPhone, null, "M"));
 
                 string deliverySumm = "0";
-                // The delivery sum appears only when the pay type articul, upper-cased, equals
-                // "PAYBYRECIVER" and a discount price exists; every other bill shows 0.
-                if(b.PayTypeArticul != null && b.PayTypeArticul.ToUpper() == "PAYBYRECIVER")
-                {
-                    if(b.DiscountPrice.HasValue)
-                    {
-                        deliverySumm = b.DiscountPrice.Value.ToString().Replace(",",".");
-                    }
+                // The delivery sum appears only when the pay type articul equals "PAYBYRECIVER"
+                // and a discount price exists; every other bill shows 0. The comparison ignores
+                // case by ordinal rules, because ToUpper depends on the current culture: Turkish
+                // turns "i" into a dotted capital and the articul would not match.
+                if(string.Equals(b.PayTypeArticul, "PAYBYRECIVER", StringComparison.OrdinalIgnoreCase))
+                {
+                    deliverySumm = GetNumberCellText(b.DiscountPrice);
                 }
                 cells.Add(new TemplateCell(deliverySumm, CellValues.Number, "N"));
-                string codSumm = "0";
-                if(b.CODSumm.HasValue)
-                {
-                    codSumm = b.CODSumm.Value.ToString().Replace(',', '.');
-                }
-                cells.Add(new TemplateCell(codSumm, CellValues.Number, "O"));
+                // A bill without a CODSumm is shown as 0.
+                cells.Add(new TemplateCell(GetNumberCellText(b.CODSumm), CellValues.Number, "O"));
                 cells.Add(new TemplateCell(b.Description, null, "P"));
 
                 string exServices = string.Empty;
@@ -150,7 +158,7 @@
             // The totals are written after the loop because they are complete only once every bill
             // has been visited.
             ewm.AddCell("TotalNumberOfSeats", new TemplateCell(totalNumberOfSeats.ToString(), CellValues.Number));
-            ewm.AddCell("TotalWeight", new TemplateCell(totalWeight.ToString().Replace(',', '.'), CellValues.Number));
+            ewm.AddCell("TotalWeight", new TemplateCell(GetNumberCellText(totalWeight), CellValues.Number));
 
             //Парсинг
             byte[] fileData = ewm.Parse();
